The audit form puts the stored goods record and the proposed one side by side, but nothing tells the reviewer which of the twenty-odd values differ, so a changed price or stock limit is easy to miss. Mark each differing value in the proposed panel, let the reviewer read the earlier value at the mark, and show in the window title how many items changed, or that none did. Harmless differences, such as a missing text against an empty one, must not count. The change article written on approval should also end with a line naming the changed items.

On load the form runs EidtShow for the stored record and InGoodsInfo for the proposed one, and then stops. Each method only copies its own object into its own controls, so nothing ever looks at both objects together. The comparison, which is the whole point of putting two versions next to each other, is left to the reviewer's eyes.

The article written on approval has a related gap. Its text is the list name, the number, the name, the reason and the opinion. Someone reading it later learns that a record changed and why, but not which items were touched. One comparison can serve both the screen and the article, so I want a single list of changed items that feeds both.

The first question is where to compare. I could compare the text of paired controls, since both panels are filled by then. That ties the result to formatting: a decimal price stored as 10.00 and proposed as 10.0000 would look different as text. It also relies on both panels being filled completely. Comparing modInfo with shModInfo directly avoids both problems, and it is no longer to write.

The second question is when. Approval copies the proposed values onto modInfo, so a comparison made while the article is being composed would find two equal objects and report nothing. Comparing at the start of the approval is better but still fragile: if a save fails after the copy and the reviewer tries again, modInfo already holds the new values. Doing it once on load, and keeping the names in a field, gives the right answer in both situations.

For the visual mark my first thought is a background colour. The existing comment on the load handler says the designer disables these controls, and a disabled combo box in particular does not dependably honour a custom back colour. An ErrorProvider draws its own small icon next to a control whether or not that control is enabled, and it carries a tooltip. It is part of Windows Forms, so it needs no new dependency, only some restraint in its look: the information icon and no blinking.

The position of the icon matters because the form's layout leaves an unknown amount of room beside each box. By default the provider puts the icon outside the right edge, where it could cover a neighbouring label. A padding of -18 pulls the 16-pixel icon just inside the control. The boxes cannot be edited, so covering their last few pixels costs little, though a very long text or the check box caption is worth a look on screen.

Equality needs its own rule, because a plain comparison would produce noise. A null remark and an empty remark both show as an empty box, so they should count as the same, and so should texts that differ only in outer spaces. Numbers are compared as values first, with the text comparison as a fallback. Photos are byte arrays, and two arrays with identical content are not equal by reference, so those are compared element by element, with null treated as an empty array.

The state needs particular care. Both panels clear the box only when the trimmed text is "0", and anything else, including null, leaves it checked. Comparing the raw strings would report null against "1" as a change although both boxes look identical. I therefore want that rule in one helper, IsStateOn, used by both panels and by the comparison. The displayed result stays the same: " 0 " still clears the box, and "1" or null still checks it.

For the category I compare the type ID, not the name. The name comes from a lookup, and two different types could share a name or both come back blank, which would hide a real change. An ID means little to a reviewer, however, so the tooltip takes its earlier value from the text already shown in the left category box. For the other list values, such as brand or supplier, I compare the names, since those are what the panels display; a changed ID behind an unchanged name is not reported.

Take a stored record with spec "10mm", fPrice 10.00, a null remark and state null, against a proposal with spec "12mm", fPrice 12.50, an empty remark and state "1", everything else equal. Today the form opens with its ordinary title and no hint. With the change, the spec box and the 报价3 box each get an icon, with the tooltips "原值：10mm" and "原值：10.00", and the title ends with "（变更2项）". The remark and the state stay unmarked.

Approving that same record today stores an article whose text ends with the opinion. Afterwards the same text is followed by a further line, "变更项：规格、报价3". If nothing differs, the line reads "变更项：无" and the title ends with "（无变更）". Everything before the new line keeps its wording and order, so whoever reads these articles only sees an addition at the end.

I considered writing the earlier and new values into the article as well. The remark can be of any length, and the article's text column probably has a limit that I would have to check. A failed insert at that point would come after the goods and audit records are already saved. Item names are short and there are only 22 of them, so the line stays bounded, and the list still answers what was touched.

When no audit record is assigned, the right panel stays blank, and the comparison should then do nothing: no icons and no title suffix. An assigned audit whose panel is only partly filled still gets correct marks, because the comparison reads the objects and not the boxes. The provider is disposed together with the form, since it is created in code and not by the designer.

Tests should concentrate on the equality rule: null against "", "A1" against " A1 ", 10.00 against 10.0000 as decimals, equal and unequal byte arrays, and null against an empty array. For the state, null against "1" must be no change and "0" against "1" must be one. The ordering also deserves a check: after an approval, the article must name the items that differed when the form was opened, even though modInfo has taken over the proposed values by then.

@@ -6,9 +6,11 @@
  * fields are copied onto modInfo and saved, the audit record is stamped as handled, and a change
  * article is added. Returning also stamps the audit record, but leaves the goods record alone and
  * sends a message to the submitter. Both paths close the form, and only success sets DialogResult
- * to OK.
+ * to OK. After both panels are filled, MarkChanges flags every proposed value that differs from
+ * the stored one, and the names of those items are also listed in the change article.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,19 +38,33 @@
         /// returns "" without running a query.
         /// </summary>
         public string GOODS_TYPE;
+        /// <summary>
+        /// Names of the items that differ between the two records. Filled once on load, because
+        /// UpdateGoodsInfo later copies the proposed values onto modInfo and the difference is gone.
+        /// </summary>
+        private readonly List<string> changedNames = new List<string>();
+        /// <summary>
+        /// Draws the change icons. It works beside disabled controls, where a back colour may not show.
+        /// </summary>
+        private readonly ErrorProvider epChange = new ErrorProvider();
         public frmSHGoodsInfoDB()
         {
             InitializeComponent();
+            epChange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epChange.Icon = SystemIcons.Information;
+            Disposed += delegate { epChange.Dispose(); };
         }
 
         /// <summary>
         /// Both fill methods only write to controls that the designer disables, so the reviewer can
-        /// read the two versions but not edit them.
+        /// read the two versions but not edit them. MarkChanges runs last, because it reads the
+        /// old category name from the left panel.
         /// </summary>
         private void frmSHGoodsInfoDB_Load(object sender, EventArgs e)
         {
             EidtShow();
             InGoodsInfo();
+            MarkChanges();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -72,16 +88,7 @@
             // 规格
             txtOldGoodsSpec.Text = modInfo.fSpec;
             // 状态
-            if (modInfo.fState != null && modInfo.fState.Trim().Equals("0"))
-            {
-                // The state text is trimmed and compared with "0". For example " 0 " clears the
-                // box, while "1" or null leaves it checked.
-                ckOldState.Checked = false;
-            }
-            else
-            {
-                ckOldState.Checked = true;
-            }
+            ckOldState.Checked = IsStateOn(modInfo.fState);
             // 品牌
             cmbOldPinPaiName.Text = modInfo.fPinPaiListName;
             // 类别
@@ -150,14 +157,7 @@
                     // 规格
                     txtSpec.Text = shModInfo.fSpec;
                     // 状态
-                    if (shModInfo.fState != null && shModInfo.fState.Trim().Equals("0"))
-                    {
-                        chkState.Checked = false;
-                    }
-                    else
-                    {
-                        chkState.Checked = true;
-                    }
+                    chkState.Checked = IsStateOn(shModInfo.fState);
                     // 等级
                     cmbLevel.Text = shModInfo.fLevelListName;
                     // 标准
@@ -220,6 +220,93 @@
             }
         }
         /// <summary>
+        /// 标记有变更的项目
+        /// </summary>
+        private void MarkChanges()
+        {
+            changedNames.Clear();
+            // With no audit record there is nothing to compare, so no icon and no title suffix.
+            if (shModInfo == null)
+                return;
+
+            MarkChange("编号", txtGoodsNb, modInfo.fGoodsNb, shModInfo.fGoodsNb);
+            MarkChange("名称", txtGoodsName, modInfo.fGoodsName, shModInfo.fGoodsName);
+            MarkChange("简码", txtGoodsJM, modInfo.fGoodsJM, shModInfo.fGoodsJM);
+            MarkChange("规格", txtSpec, modInfo.fSpec, shModInfo.fSpec);
+            // The state is compared as shown, so null and "1" count as the same.
+            bool oldState = IsStateOn(modInfo.fState);
+            MarkChange("状态", chkState, oldState, IsStateOn(shModInfo.fState), oldState ? "原值：勾选" : "原值：未勾选");
+            MarkChange("等级", cmbLevel, modInfo.fLevelListName, shModInfo.fLevelListName);
+            MarkChange("标准", cmbEStand, modInfo.fEStandListName, shModInfo.fEStandListName);
+            MarkChange("单位", cmbNewUnit, modInfo.fUnit, shModInfo.fUnit);
+            MarkChange("材质", cmbCaiZhi, modInfo.fCaiZhiListName, shModInfo.fCaiZhiListName);
+            MarkChange("品牌", cmbPinPai, modInfo.fPinPaiListName, shModInfo.fPinPaiListName);
+            MarkChange("产地", cmbProductArea, modInfo.fProductAreaListName, shModInfo.fProductAreaListName);
+            // The category is compared by ID, but the tip shows the name from the left panel.
+            MarkChange("类别", cmbGoodsType, modInfo.fGoodsTypeID, shModInfo.fGoodsTypeID, OldValueTip(cmbOldGoodsType.Text));
+            MarkChange("供应商", cmbOfferName, modInfo.fOfferName, shModInfo.fOfferName);
+            MarkChange("库存上限", dobNumberMax, modInfo.fNumberMax, shModInfo.fNumberMax);
+            MarkChange("库存下限", dobNumberMin, modInfo.fNumberMin, shModInfo.fNumberMin);
+            MarkChange("报价1", txtPriceCost, modInfo.fPriceCost, shModInfo.fPriceCost);
+            MarkChange("报价2", numPricePrj, modInfo.fPricePrj, shModInfo.fPricePrj);
+            MarkChange("报价3", numPrice, modInfo.fPrice, shModInfo.fPrice);
+            MarkChange("利润系数", dobPriceXS, modInfo.fPriXS, shModInfo.fPriXS);
+            MarkChange("经理系数", dobMgrXS, modInfo.fPrjXS, shModInfo.fPrjXS);
+            MarkChange("备注", txtMero, modInfo.fTxt, shModInfo.fTxt);
+            MarkChange("图片", picGoodsPhoto, modInfo.fGoodsPhoto, shModInfo.fGoodsPhoto, "图片已变更，原图片见左侧");
+
+            this.Text += changedNames.Count > 0 ? "（变更" + changedNames.Count + "项）" : "（无变更）";
+        }
+        private void MarkChange(string name, Control control, object oldValue, object newValue)
+        {
+            MarkChange(name, control, oldValue, newValue, OldValueTip(Convert.ToString(oldValue)));
+        }
+        /// <summary>
+        /// Records the item name and puts an icon with the given tip on the control when the two
+        /// values differ. Equal values leave the control untouched.
+        /// </summary>
+        private void MarkChange(string name, Control control, object oldValue, object newValue, string tip)
+        {
+            if (SameValue(oldValue, newValue))
+                return;
+
+            changedNames.Add(name);
+            // The negative padding keeps the icon inside the right edge of the control, so it
+            // does not cover a neighbouring label.
+            epChange.SetIconPadding(control, -18);
+            epChange.SetError(control, tip);
+        }
+        private static string OldValueTip(string oldText)
+        {
+            return "原值：" + (oldText.Trim().Equals("") ? "（空）" : oldText);
+        }
+        /// <summary>
+        /// 比较两个值是否相同
+        /// </summary>
+        private static bool SameValue(object oldValue, object newValue)
+        {
+            // Photos are compared by content, and a missing photo equals an empty one.
+            byte[] oldBytes = oldValue as byte[];
+            byte[] newBytes = newValue as byte[];
+            if (oldBytes != null || newBytes != null)
+            {
+                return (oldBytes ?? new byte[0]).SequenceEqual(newBytes ?? new byte[0]);
+            }
+
+            // Equals comes first so that the decimals 10.00 and 10.0000 match. The text comparison
+            // then treats null, "" and outer spaces as no difference.
+            return object.Equals(oldValue, newValue)
+                || Convert.ToString(oldValue).Trim().Equals(Convert.ToString(newValue).Trim());
+        }
+        /// <summary>
+        /// The state text is trimmed and compared with "0". For example " 0 " means off, while "1"
+        /// or null means on.
+        /// </summary>
+        private static bool IsStateOn(string fState)
+        {
+            return fState == null || !fState.Trim().Equals("0");
+        }
+        /// <summary>
         /// 获取材料类别名称
         /// </summary>
         /// <param name="fGoodsTypeID"></param>
@@ -281,8 +368,11 @@
                         // space.
                         string lxName = PrjGTlistName(shModInfo.fGTListID);
                         // Example: list GOODS_TYPE_02, number A1, name 板 gives "辅材 A1 板 " followed
-                        // by the reason line and the opinion line.
-                        article.fTxt = lxName + " " + shModInfo.fGoodsNb + " " + shModInfo.fGoodsName + " \r\n变更理由：" + shModInfo.fCLSHText + " \r\n审核意见：" + shModInfo.fBYOne;
+                        // by the reason line, the opinion line and the line of changed items. Only
+                        // item names are listed, which keeps the length of that line bounded.
+                        string changeText = changedNames.Count > 0 ? string.Join("、", changedNames.ToArray()) : "无";
+                        article.fTxt = lxName + " " + shModInfo.fGoodsNb + " " + shModInfo.fGoodsName + " \r\n变更理由：" + shModInfo.fCLSHText + " \r\n审核意见：" + shModInfo.fBYOne
+                            + " \r\n变更项：" + changeText;
                         article.fTime = tdb.Common_Utils.GetDateTime_Remote();
                         article.fWriteTime = article.fTime;
                         article.fWriteUserID = loginInfo.loginUserInfo.fUserID;
